On the login page nothing stops a second provider tap while a sign-in is still in progress. A double tap, or a tap on another provider, starts a second provider login alongside the first. The two registrations and user-changed messages then race, and the page may go back before the first sign-in has finished. The provider choices should be unavailable while a sign-in is running. They should become available again once it ends, including when the sign-in throws. Today a throwing sign-in leaves the page in its busy state.

Today `Login` sets `IsRunning` to true, parses the provider name with `Enum.Parse`, awaits `_dataService.LoginAsync`, registers the user, assigns `CurrentUser` and finally sets `IsRunning` back to false. `IsRunning` is a plain observable property: its setter only calls `base.Set`. The `LoginProviderItemSelectedCommand` is a `RelayCommand<ListItem>` built with an execute action only, so it is always executable. It checks the terms flag and then awaits `Login(selectedItem.Id.ToString())`. Nothing ties the busy state to the command.

Because the execute action is an async lambda, a second tap runs while the first `Login` is still awaiting `LoginAsync`. Say Facebook is tapped and then Google before the Facebook call returns. Under the present lines both calls run. Each one stamps, registers and broadcasts its own user. Whichever finishes last wins `CurrentUser`. The first one to finish sets `IsRunning` to false while the other is still pending. There is also a second gap. If `Enum.Parse` or `LoginAsync` throws, the line `IsRunning = false` is never reached, so the page stays busy.

I want the command itself to report that it cannot run while `IsRunning` is true. I pass a can-execute predicate of `selectedItem => !IsRunning`, and the `IsRunning` setter raises `RaiseCanExecuteChanged` on the command. Buttons bound to the command then grey out and come back on their own. I prefer this to a separate "busy" property for the view to bind against. The command is already the single entry point, and the file already uses this pattern for `LogoutCommand`, whose can-execute depends on `CurrentUser`.

A can-execute predicate alone is not enough. The provider list may be wired through an item-selected behaviour that does not consult `CanExecute`. `Login` is also public and can be called directly. So I also put the check inside the execute path. The command skips the call when `IsRunning` is true, and `Login` returns early on the same condition, next to the existing terms check. The command check matters on its own, not only as a repeat. After `Login` returns, the command navigates back if `UserLoggedIn`. If `Login` returned early for a second tap while a stored user existed, for example a user whose token is close to expiry, the page would go back in the middle of the first sign-in. Checking `IsRunning` before the call avoids that.

Once the buttons depend on `IsRunning`, a sign-in that throws would otherwise disable them permanently. So the body of `Login` after `IsRunning = true` moves into a try block, and `IsRunning = false` moves into a finally block. The exception still propagates as it does now. `CurrentUser` is still left untouched on a throw, as today, because the assignment sits after the awaited calls. The existing comments about the flags and about assigning a null user stay true, so they move with their lines unchanged. The terms comment in the command gets a companion sentence for the running check.

Some edge cases. The lazy `LoginProviderItemSelectedCommand` getter is touched from the `IsRunning` setter. That just creates the command early, which is harmless. The setter raises `RaiseCanExecuteChanged` on every assignment, including assignments that do not change the value, and that only costs one re-query. The first `IsRunning = true` happens on the calling thread. The finally block runs after the awaited calls on their continuation, which on the UI is the UI context, as today's reset is. The terms warning in the command is unaffected. It still shows when the terms are unticked and nothing is running.

For the Facebook-then-Google example, the new lines behave differently. After the Facebook tap `IsRunning` is true. The command reports it cannot execute, so the Google tap is ignored. If it is invoked anyway, the `!IsRunning` check skips both the call and the navigation. When Facebook returns, `IsRunning` becomes false and the buttons are enabled again. If `LoginAsync` throws instead, the finally block resets `IsRunning` and the choices come back.

A test should pin down four things. `LoginProviderItemSelectedCommand.CanExecute` is false while a `LoginAsync` stub is pending and true after it completes. A second `Login` during a pending one makes no second `LoginAsync` call. After a stub that throws, `IsRunning` is false and `CanExecute` is true again.

@@ -110,7 +110,12 @@
         public bool IsRunning
         {
             get { return _isRunning; }
-            set { base.Set(ref _isRunning, value); }
+            set
+            {
+                base.Set(ref _isRunning, value);
+                // The provider choices are offered only while no sign-in is in progress.
+                LoginProviderItemSelectedCommand.RaiseCanExecuteChanged();
+            }
         }
 
         public UserData CurrentUser
@@ -184,7 +189,9 @@
                                            "A regisztrációhoz el kell fogadnia a felhasználási feltételeket!",
                                            "Vissza");
                                }
-                               else if (selectedItem != null)
+                               // A tap while a sign-in is still running is ignored, so the page
+                               // does not go back before that sign-in has finished.
+                               else if (selectedItem != null && !IsRunning)
                                {
                                    await Login(selectedItem.Id.ToString());
                                    // A failed login leaves CurrentUser null, so the page stays
@@ -201,7 +208,7 @@
                                    }
                                }
 
-                           }));
+                           }, selectedItem => !IsRunning));
             }
         }
 
@@ -237,29 +244,36 @@
 
         public async Task Login(string provider)
         {
-            if (!IsTnCAccepted)
+            // A second request while a sign-in is still running is ignored.
+            if (!IsTnCAccepted || IsRunning)
             {
                 return;
             }
 
             IsRunning = true;
-            // Provider names come from the list Ids; for example, "MicrosoftAccount" maps to the
-            // enum member of the same name.
-            var selectedProvider = (MobileServiceAuthenticationProvider)System.Enum.Parse(typeof(MobileServiceAuthenticationProvider), provider);
-            var user = await _dataService.LoginAsync(selectedProvider);
-            // Both flags are copied onto the user, but RegisterUser sends only the age flag to the
-            // service.
-            if (user != null)
-            {
-                user.Is18 = Is18;
-                user.IsTnCAccepted = IsTnCAccepted;
-                await RegisterUser(user);
-                Messenger.Default.Send(new CurrentUserChangedMessage());
-            }
-            // Assigned even when login returned null, which clears any previous user.
-            CurrentUser = user;
-
-            IsRunning = false;
+            try
+            {
+                // Provider names come from the list Ids; for example, "MicrosoftAccount" maps to the
+                // enum member of the same name.
+                var selectedProvider = (MobileServiceAuthenticationProvider)System.Enum.Parse(typeof(MobileServiceAuthenticationProvider), provider);
+                var user = await _dataService.LoginAsync(selectedProvider);
+                // Both flags are copied onto the user, but RegisterUser sends only the age flag to the
+                // service.
+                if (user != null)
+                {
+                    user.Is18 = Is18;
+                    user.IsTnCAccepted = IsTnCAccepted;
+                    await RegisterUser(user);
+                    Messenger.Default.Send(new CurrentUserChangedMessage());
+                }
+                // Assigned even when login returned null, which clears any previous user.
+                CurrentUser = user;
+            }
+            finally
+            {
+                // Reset even when the sign-in throws, so the provider choices become available again.
+                IsRunning = false;
+            }
         }
 
         /// <summary>
